The combat tests mostly cover the first use of each resource: a full magazine, a healthy crate, a fresh knife swing and a stocked grenade belt. Nothing checks what happens at the limits. Nobody pins down that held fire stops spending ammo once the magazine is empty. The same goes for a crate that survives a hit and drops nothing, a knife that cannot swing again before it recovers, and a throw with no grenades that launches nothing. The HUD count after sustained fire is also unchecked. These edges are where regressions such as negative ammo or double swings would show up, so they should be covered.

The existing tests walk through the happy path of each weapon. HeldFireShootsTheZombieSpendsAmmoShowsItAndStabsWhenEmpty comes closest to a limit. It sets Ammo_Pistol to 0 directly and then holds L for one frame. That shows an empty magazine turns the fire key into a stab. It does not show what happens when the magazine drains during a hold. In that case the player goes from having ammo to having none between two fire intervals, and the code has to stop decrementing at zero instead of going negative.

TheFireIntervalSetsTheRateOfHeldFire holds L for 50 frames and checks that the inventory drops by four: shots at 0, 0.3, 0.6 and 0.9 s. It does not look at the HUD. The first test checks ammoCount.text only after a single shot, so a bug where the HUD refreshes only on the first shot of a hold would pass both tests today. Adding one assertion to the interval test, that ammoCount.text reads (ammo - 4).ToString(), closes that gap. The test already holds `s`, so nothing else needs to change there.

For the dry-magazine case I want a test that sets Ammo_Pistol to 2 after the stage settles and then holds L for 50 frames. Under the interval test's own arithmetic, that hold would try to fire at 0, 0.3, 0.6 and 0.9 s. With two rounds, the first two shots spend them and the third attempt finds the magazine empty. From the first test, an empty magazine starts a stab and launches no bullet. So the expected outcome is an inventory value of exactly 0 and a HUD reading "0". Compare that with the healthy case: starting from `ammo`, the same 50-frame hold ends at ammo - 4, and the HUD shows that number.

I considered also asserting that Bullets() is 2 at the end of the hold. I am leaving it out. The two earlier bullets may already have flown off or returned to the pool by then, and Bullets() counts only enabled colliders, so the number would depend on flight time rather than on ammo handling. I also leave out canMelee. The stab starts around the 0.6 s mark, and the knife test only says canMelee returns "within 30 frames", so its state at frame 50 is not something those lines let me state.

ADestructableDiesOnceAndDropsItsItemsOnce hits a crate with 10 health twice for 15, checking that overkill does not kill twice or drop twice. The opposite edge is missing: a hit that does not reach zero. I want a second crate test with the same setup, a 10-health crate with a coin in itemToDrop. It takes 4 damage and must remain alive with 6 health and no coin in the scene. Then it takes 10 more, landing at -4, and must be dead with exactly one coin. I deliberately avoid a hit that leaves it at exactly 0. Whether zero health counts as dead is a choice in Destructable that these tests do not settle, and I do not want the new test to decide it silently.

One concern with asserting Assert.Empty on PickUpCoin before the kill is the template returned by Stage.Pickup. If that template were an active object in the scene, FindObjectsOfType would already find it. The existing test, however, asserts Single after one drop, which is only possible if the template is not counted. So Empty before the kill and Single after it are consistent with what the file already relies on.

On the melee side, TheKnifeSlicesAZombieInFrontWithItsEffect shows that canMelee drops on the swing frame and comes back within 30 frames. It never checks that pressing K while canMelee is false does nothing. The new test places a 1000-health dummy at 1.3, the same distance the zombie stood at and was hit from. It holds K for ten frames, so the key stays down through the start of the swing while canMelee is clear, and then steps 30 frames. The dummy should have lost exactly one meleeWeapon.myStats.damage, and canMelee should be true again.

The single-damage figure rests on the existing comment that the airborne vertical slice deals "double damage", which implies the ground swing deals plain damage. A second one-frame press then adds a second hit, for 1000 - 2 * damage in total. If the cooldown were ignored, the ten-frame hold could start several swings and the first assertion would show a larger loss. I keep the damage in a `var`, because the type of myStats.damage is not fixed by anything here, and the existing arithmetic with it works through inference the same way.

For grenades, SwitchingWeaponsShowsTheNextOneAndAGrenadeExplodesOnTheEnemiesAround throws one grenade from a stocked count and checks the HUD shows grenades - 1. The empty case is untested. The new test sets PlayerInfo.instance.grenades to 0, presses J, lets ten frames pass, and expects no Grenade in the scene, a count still at 0 and no errors. The count must not go to -1.

Assigning grenades directly assumes it is a plain settable member, which is probably so, since the tests already assign inventory entries the same way. Asserting Empty on Grenade is consistent with the existing Single assertion after one throw, which shows no template grenade sits in the scene.

I keep the new tests in the classes where their siblings live. The ammo and crate cases go into CombatTests next to the interval and crate tests they extend. The knife and grenade cases go into MeleeAndGrenadeTests. Each new test builds its own stage, as every existing one does, so no state leaks between them. I end the ones that press keys with Assert.Empty(Host.errors), in line with the file's habit. The crate test calls TakeDamage directly and presses nothing, like its sibling, so it does not need that check.

Two comments become incomplete. The class summary of MeleeAndGrenadeTests lists exactly what it covers: ground and air swings, switching and a thrown grenade. I extend it to mention the wait between swings and a throw with nothing left. The header of the file explains that weapon stats or inventory are changed before a key is pressed. I add a sentence saying some tests now set ammo and crate health near their limits on purpose, so a reader knows why values like 2 and 10 appear.

No production code and no existing assertion changes. Every call the new tests make, including Hold, Host.Step, Stage.Dummy, Stage.Pickup, TakeDamage, FindObjectsOfType and the UI text fields, already appears in the file in the same form. The only new element is the HUD assertion in the interval test, which tightens it without loosening anything.

@@ -4,7 +4,9 @@
  * and places enemies or dummies along x. Weapon stats or inventory are changed before the key is
  * pressed, so that the shot uses them. L fires, K stabs, J throws a grenade and Alpha1 switches
  * weapons. Host.Step lets frames pass so that bullets and blasts can land, and most tests end by
- * requiring Host.errors to be empty.
+ * requiring Host.errors to be empty. Some tests set ammo or crate health close to their limits on
+ * purpose, to pin down what happens when a magazine runs dry during a hold or a hit falls short
+ * of a kill.
  */
 using System.Linq;
 using UnityEngine;
@@ -145,6 +147,22 @@
         int ammo = PlayerInfo.instance.inventory["Ammo_Pistol"];
         Hold(KeyCode.L, 50); // one second at a 0.3 s interval: shots at 0, 0.3, 0.6 and 0.9 s
         Assert.Equal(ammo - 4, PlayerInfo.instance.inventory["Ammo_Pistol"]);
+        // The HUD follows every shot of the hold, not only the first.
+        Assert.Equal((ammo - 4).ToString(), s.ui.ammoCount.text);
+    }
+
+    [Fact]
+    public void HeldFireStopsSpendingAmmoAtZeroAndStabsInstead()
+    {
+        var s = Stage.Build();
+        Host.Step(1);
+        PlayerInfo.instance.inventory["Ammo_Pistol"] = 2;
+        // The 50 frame hold would fire at 0, 0.3, 0.6 and 0.9 s, but only two rounds are left, so
+        // the third attempt finds the magazine empty and starts a stab instead of going negative.
+        Hold(KeyCode.L, 50);
+        Assert.Equal(0, PlayerInfo.instance.inventory["Ammo_Pistol"]);
+        Assert.Equal("0", s.ui.ammoCount.text);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -161,11 +179,29 @@
         Assert.True(crate.isDead);
         Assert.Single(Object.FindObjectsOfType<PickUpCoin>());
     }
+
+    [Fact]
+    public void ADestructableSurvivesAHitShortOfItsHealthAndDropsOnlyWhenKilled()
+    {
+        Stage.Build();
+        var crate = new GameObject("Crate").AddComponent<Destructable>();
+        crate.itemToDrop.Add(Stage.Pickup<PickUpCoin>("Coin"));
+        crate.myStats.health = 10;
+        // 10 - 4 = 6 leaves the crate standing, with nothing dropped yet.
+        crate.TakeDamage(4);
+        Assert.False(crate.isDead);
+        Assert.Equal(6, crate.myStats.health);
+        Assert.Empty(Object.FindObjectsOfType<PickUpCoin>());
+        // 6 - 10 = -4 is a kill, and the coin drops then, once.
+        crate.TakeDamage(10);
+        Assert.True(crate.isDead);
+        Assert.Single(Object.FindObjectsOfType<PickUpCoin>());
+    }
 }
 
 /// <summary>
-/// Covers the knife swing on the ground and in the air, weapon switching and a thrown grenade, each
-/// on a fresh stage.
+/// Covers the knife swing on the ground and in the air, the wait between two swings, weapon
+/// switching, a thrown grenade and a throw with no grenades left, each on a fresh stage.
 /// </summary>
 public class MeleeAndGrenadeTests : EngineTest
 {
@@ -197,6 +233,27 @@
         // The vertical slice deals double damage: 1000 - 2 * damage.
         Assert.Equal(1000 - 2 * s.player.meleeWeapon.myStats.damage, dummy.myStats.health);
         Assert.Equal(DeathType.verticleSlice, dummy.deathType);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TheKnifeDoesNotSwingAgainUntilCanMeleeReturns()
+    {
+        var s = Stage.Build();
+        var dummy = Stage.Dummy(1.3f);
+        Host.Step(2);
+        var damage = s.player.meleeWeapon.myStats.damage;
+        // Holding K for ten frames keeps the key down while canMelee is clear, so only one ground
+        // swing lands: 1000 - damage.
+        Hold(KeyCode.K, 10);
+        Host.Step(30);
+        Assert.True(s.player.canMelee);
+        Assert.Equal(1000 - damage, dummy.myStats.health);
+
+        // Once canMelee is back, a fresh press swings again: 1000 - 2 * damage.
+        Hold(KeyCode.K, 1);
+        Host.Step(30);
+        Assert.Equal(1000 - 2 * damage, dummy.myStats.health);
         Assert.Empty(Host.errors);
     }
 
@@ -229,4 +286,18 @@
         Assert.True(b.myStats.health < 1000);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void NoGrenadeIsThrownWhenNoneAreLeft()
+    {
+        var s = Stage.Build();
+        Host.Step(2);
+        PlayerInfo.instance.grenades = 0;
+        Hold(KeyCode.J, 1);
+        Host.Step(10);
+        // An empty belt launches nothing and the count stays at zero rather than going to -1.
+        Assert.Empty(Object.FindObjectsOfType<Grenade>());
+        Assert.Equal(0, PlayerInfo.instance.grenades);
+        Assert.Empty(Host.errors);
+    }
 }
